Let the weekly login record say how far off each offered reward is. Today the only distance it keeps counts from the slot checked in today, so until the player checks in every slot reads 0. Nothing tells a screen which reward comes next or how many are still to be earned. We want each offered reward to give the number of check-ins it still needs, and the record to answer what the next reward is, if any, and how many are left. The text summary should show this too. Existing queries must keep their results.

The record already has one notion of distance, the counter kept while the slots are filled. Its comment spells out the rule: with today's check-in in slot 3, slots 0 to 3 get 0 and slots 4, 5 and 6 get 1, 2 and 3. The counter starts at 0 and only moves once the flag for today's check-in is set, and that happens after the matching slot is stored.

That makes the number useful only after the player has checked in. Take a week with three used slots, all from earlier days. No slot matches today, the flag never becomes true, and all seven slots keep 0. A screen opened just before the check-in, which is when a player most wants to know what is coming, gets no help from it. The summary text has the same gap, since it prints each offered reward with its type and value and says nothing of how far off that reward is.

I don't want to change the existing counter. The reward UI compares it with 1 to decide on its tomorrow header, and that meaning depends on today's check-in being done. If the counter began to move without a check-in today, the header could turn up on days when it is empty now. So the old number stays as it is, and its comment gains a sentence on the case where it remains 0 and on where to look instead.

The new number belongs on the offered reward, not on the received one. Offered rewards are laid out by check-in count, as the summary's own "CheckIn Count" label says, so slot i is earned at check-in i + 1. The distance is therefore i + 1 minus the number of used slots, floored at 0. That needs no date at all, which is exactly what frees it from the weakness of the other counter.

I work it out once, at the end of the constructor, in a loop of its own. It cannot go inside the filling loop, because the number of used slots is only known when all seven are stored. CountCheckIns already gives that number, so I call it there and avoid a second definition of a used slot. The alternative is to compute the distance on each query, but GetRewardMeta hands out a copy of the struct, and a copy cannot ask the record anything. Storing the value lets it travel with the reward to whatever code draws it.

For the week with three used slots and no check-in today, the offered rewards now carry 0, 0, 0, 1, 2, 3 and 4. The next reward is the one in slot 3, and four are left. When the check-in of the day has landed in slot 3, four slots are used and the values become 0, 0, 0, 0, 1, 2 and 3, the same figures the old counter gives for that case. The two agree after a check-in and differ only before it, which is the behaviour I am after.

The ends of the week need a clear answer. With nothing used, the distances run from 1 to 7, the next reward is slot 0, and seven are left. With all seven used, every distance is 0 and there is no next reward. GetNextReward returns a nullable struct for that reason: a default value would have a distance of 0 and pass for a reward already earned, while null cannot be mistaken for anything. Throwing would be wrong, since a finished week is a normal state.

A slot can also hold a type that did not parse. If that happens on the offered side, the slot is still what the next check-in leads to, so I return it and say so in the summary comment. Skipping ahead to a later slot would promise a reward that is two check-ins away. On the received side, such a slot is not counted as used, so the distances come out one larger than the player might expect. That follows the count the record already reports, and I prefer one consistent answer to a second rule that disagrees with it.

The distance is in check-ins, not in calendar days. Someone who starts late in the week may see a last reward seven check-ins away with fewer days to go. I leave that question alone: deciding whether a reward can still be reached would mean trusting the expected dates in a way I would first have to check against the server's rules. The field name and its comment both speak of check-ins, so a reader should not take it for days.

The summary text gains a short status after each offered reward. With the three-slot week and a value of 50 in slot 3, the line that now ends in "= 50" will end in "= 50 (next check-in)", and the following one closes with "(in 2 check-ins)". Earned ones say "(obtained)". A last line gives the number left, here "Rewards Left : 4". The existing part of each line keeps its wording and order. This text is probably only read by people in logs, but it is worth checking that nothing parses it.

The wording sits in a small property next to the distance, along with two yes-or-no properties for earned and next. The record's own queries use those properties too, so the meaning of 0 and 1 is written down in one place. CountRemainingRewards goes through the stored distances and does not subtract from seven again, which keeps it in step with what each reward says about itself.

A test should build records with zero, three and seven used slots and pin the full row of distances, the next reward and the number left for each. The three-slot case should use dates other than today's, and assert that the old counter is still 0 in all slots while the new distances are not. A fourth case with today's check-in in slot 3 should show both numbers agreeing from slot 0 to slot 6. One more, with an unreadable offered type in the next slot, should confirm that this slot is returned and not the one after it.

@@ -4,7 +4,8 @@
  * dictionaries whose keys combine a prefix, a 0-based slot index and a field name; after that the
  * query methods only read the arrays. A static Cache keeps one record for other code, and
  * ClearCache also clears DailyLogInNewRecord.Cache. A check-in slot counts as used when its type
- * parsed to a key other than None.
+ * parsed to a key other than None. Each offered reward also carries the number of check-ins it
+ * still needs, worked out once in the constructor from the number of used slots.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
 		// Counts how many slots follow the one checked in today. For example, if today's check-in
 		// is in slot 3, slots 0 to 3 get 0 and slots 4, 5 and 6 get 1, 2 and 3, because the flag
-		// is set only after the current slot is stored.
+		// is set only after the current slot is stored. Without a check-in today every slot keeps
+		// 0; checkInsAway on the offered rewards does not depend on the day.
 		int daysAwayFromRecentCheckIn = 0;
 		bool isCheckedIn = false;
 		for(int i = 0; i < 7; i ++)
@@ -80,6 +82,15 @@
 				isCheckedIn = true;
 			}
 		}
+
+		// An offered reward is earned by reaching its check-in count, so the number of used slots
+		// tells how far off it is. For example, with 3 slots used, slots 0 to 2 get 0 and slots
+		// 3, 4, 5 and 6 get 1, 2, 3 and 4.
+		int checkInCount = CountCheckIns();
+		for(int i = 0; i < 7; i ++)
+		{
+			thisWeekLoginRewards[i].checkInsAway = Math.Max(0, i + 1 - checkInCount);
+		}
 	}
 	#endregion
 
@@ -90,7 +101,7 @@
 		builder.AppendLine("This Week Rewards");
 		for(int i = 0; i < 7; i ++)
 		{
-			builder.AppendLine("CheckIn Count " + (i + 1) + " : " + thisWeekLoginRewards[i].FullTypeString + " = " + thisWeekLoginRewards[i].value);
+			builder.AppendLine("CheckIn Count " + (i + 1) + " : " + thisWeekLoginRewards[i].FullTypeString + " = " + thisWeekLoginRewards[i].value + " (" + thisWeekLoginRewards[i].ProgressString + ")");
 		}
 		builder.AppendLine("Obtained Rewards");
 		for(int i = 0; i < 7; i ++)
@@ -100,6 +111,7 @@
 				builder.AppendLine("Day " + (i + 1) + " (" + thisWeekAccountLogIns[i].account_checkInDate + ") : " + thisWeekAccountLogIns[i].FullTypeString + " = " + thisWeekAccountLogIns[i].value);
 			}
 		}
+		builder.AppendLine("Rewards Left : " + CountRemainingRewards());
 		return builder.ToString();
 	}
 
@@ -118,6 +130,39 @@
 			}
 		}
 		return checkInCount;
+	}
+
+	/// <summary>
+	/// Counts the offered rewards that still need a check-in. Gives 7 before the first check-in of
+	/// the week and 0 once every slot is used.
+	/// </summary>
+	public int CountRemainingRewards()
+	{
+		int remainingCount = 0;
+		for(int i = 0; i < 7; i ++)
+		{
+			if(!thisWeekLoginRewards[i].isObtained)
+			{
+				remainingCount++;
+			}
+		}
+		return remainingCount;
+	}
+
+	/// <summary>
+	/// Returns a copy of the reward the next check-in leads to, or null when none is left this
+	/// week. A slot whose type was missing or did not parse is still returned.
+	/// </summary>
+	public DailyLoginRewardMeta? GetNextReward()
+	{
+		for(int i = 0; i < 7; i ++)
+		{
+			if(thisWeekLoginRewards[i].isNextReward)
+			{
+				return thisWeekLoginRewards[i];
+			}
+		}
+		return null;
 	}
 
 	public DailyLoginRewardMeta GetRewardMeta(int checkInCount)
@@ -233,6 +278,37 @@
 	public int value;
 	public string expectedDate;
 	public int expectedDateIndex;
+	// Check-ins still needed to earn this reward: 0 when already earned, 1 when the next check-in
+	// gives it.
+	public int checkInsAway;
+
+	public bool isObtained
+	{
+		get
+		{
+			return checkInsAway == 0;
+		}
+	}
+
+	public bool isNextReward
+	{
+		get
+		{
+			return checkInsAway == 1;
+		}
+	}
+
+	public string ProgressString
+	{
+		get
+		{
+			if(isObtained)
+			{
+				return "obtained";
+			}
+			return isNextReward ? "next check-in" : "in " + checkInsAway + " check-ins";
+		}
+	}
 
 	public string FullTypeString
 	{
